One failed fetch of the bundle info at startup is final: the main frame is told of the error and the loader never tries again by itself. On a shaky mobile connection a short dropout therefore ends the whole start. Let the game choose how many further attempts are made, with a short pause before each, before the error is reported. Without that choice, startup should behave as it does today.

When `UpdateState` finds `mState` at `FAILED`, it calls `ReleaseStateInfo`, notifies the main frame through `OnInitDLCError` and returns. The comment there says the state becomes `END` before the notification, so the block matches only once. That is right for reporting, but it also makes the first failure the last word. A download that cannot even start ends the same way, because a false result from `BeginLoad` sets `FAILED` too. Nothing separates a brief network dropout from a file that is really unavailable.

I want the retry inside `UpdateState`, since every failure of the bundle info load passes through that one block. Retrying in the download callback would miss the `BeginLoad` case, and it would start a new download while the old one is probably still running its own update. Leaving it to the main frame is awkward as well: by then the state is `END`, and `InitDLCMan` probably does nothing in that state. So a public `InitRetryCount` holds the attempts left, and a private helper puts the state back to `BEGIN` and calls `InitDLCMan` again. I expect that method to look in persistent storage first, as on a first start, which does no harm.

The pause matters because a failure to start can come back at once, and without a wait several attempts would be spent within a few frames. While waiting I keep the state at `FAILED`, so startup does not look finished and each `Update` comes back to the same check. The failed download has to go at the start of the wait, otherwise `Update` may keep driving it. `ReleaseStateInfo` does that but leaves `END`, so the helper restores `FAILED` right after. I measure with `Time.realtimeSinceStartup`, so a paused time scale cannot stall the wait.

Take a failure handled at 10.0 seconds. Under the present lines the main frame gets `OnInitDLCError` in that same pass, whatever the cause. With `InitRetryCount` at 2, the state stays `FAILED` at 10.0 and at 10.5, and at 11.0 the count drops to 1 and the load starts again. If both further attempts fail, the next failure finds the count at 0 and the error is reported once, as now. With the count left at 0, or set to a negative number, the helper is never entered and the failure path is the present one. The resource manager calls `InitDLCMan` and asks `InitialSuccess`, and neither call changes its signature.

Four comments state that `FAILED` always becomes `END` or is always reported, so they need to mention the retry. A test should pin down that a count of 0 reports on the first failure, that a count of 2 gives exactly two further attempts and one error, that no attempt starts before the delay is over, and that a success on a retry never notifies the main frame of an error.

@@ -3,7 +3,8 @@
  * plain assets, scenes, compressed assets, compressed scenes, effects and pretreatment, and sends
  * most calls to one of them according to CompressedLoad. Startup is a small state machine:
  * InitDLCMan either reads the bundle info from persistent storage or starts a download whose
- * callback parses it. Each Update then turns a FINISHED or FAILED state into END, and on success
+ * callback parses it. Each Update then turns a FINISHED or FAILED state into END, unless
+ * InitRetryCount still allows a failed start to be repeated, and on success
  * starts pretreatment through InitGameData. InitialSuccess reports readiness once the state is END
  * and pretreatment has finished, so Update must keep being called to drive the download, this
  * state change and the active managers.
@@ -20,7 +21,8 @@
         /// <summary>
         /// The startup sequence runs through InitDLCMan, OnLoadDLCFile and UpdateState. It goes
         /// BEGIN, then LOADING while the bundle info downloads, then FINISHED or FAILED, which
-        /// UpdateState turns into END; Release also sets END.
+        /// UpdateState turns into END, or from FAILED back to BEGIN while InitRetryCount is above
+        /// zero; Release also sets END.
         /// </summary>
         BEGIN = 0,
         LOADING,
@@ -45,6 +47,22 @@
         UEDownLoading mFileDownLoading;
 
         BUNDLE_FILE_LOAD_STATE mState;
+
+        /// <summary>
+        /// Seconds to wait after a failed bundle info load before it is tried again.
+        /// </summary>
+        const float INIT_RETRY_DELAY = 1.0f;
+
+        /// <summary>
+        /// Real time at which the current wait for a retry began, negative when none is running.
+        /// </summary>
+        float mRetryWaitStart = -1.0f;
+
+        /// <summary>
+        /// Further attempts left when loading the bundle info fails. Each retry uses one up, and
+        /// the main frame is told of the error only at zero, which is the default.
+        /// </summary>
+        public int InitRetryCount { get; set; }
 
         /// <summary>
         /// Chooses which managers the dispatch methods and Update use: the compressed asset,
@@ -442,13 +460,43 @@
             }
         }
 
+        //失败后等待一段时间再重新初始化
+        private void RetryInitDLCMan()
+        {
+            // The failed download is dropped when the wait begins. ReleaseStateInfo leaves END,
+            // so FAILED is put back to return here on the next Update.
+            if (mRetryWaitStart < 0.0f)
+            {
+                ReleaseStateInfo();
+                mState = BUNDLE_FILE_LOAD_STATE.FAILED;
+                mRetryWaitStart = Time.realtimeSinceStartup;
+            }
+
+            if (Time.realtimeSinceStartup - mRetryWaitStart < INIT_RETRY_DELAY)
+            {
+                return;
+            }
+
+            mRetryWaitStart = -1.0f;
+            InitRetryCount--;
+            mState = BUNDLE_FILE_LOAD_STATE.BEGIN;
+            InitDLCMan();
+        }
+
         //处理底层的状态
         private void UpdateState()
         {
-            // FAILED clears the download and sets END before notifying the main frame. The state
-            // therefore stops matching here, and the error is reported only once.
+            // Once no retry is left, FAILED clears the download and sets END before notifying the
+            // main frame. The state therefore stops matching here, and the error is reported only
+            // once.
             if (mState == BUNDLE_FILE_LOAD_STATE.FAILED)
             {
+                if (InitRetryCount > 0)
+                {
+                    RetryInitDLCMan();
+                    return;
+                }
+
                 ReleaseStateInfo();
                 UEMainFrame.Get().OnInitDLCError();
                 return;
@@ -506,7 +554,7 @@
                 }
 
                 // If the download cannot start, the state goes to FAILED and UpdateState reports
-                // the error on Update.
+                // the error on Update, once no retry is left.
                 if (!mFileDownLoading.BeginLoad())
                 {
                     mState = BUNDLE_FILE_LOAD_STATE.FAILED;
